Let code that owns a tilt data handler find out whether its overrides were used. Today the answer of each roughing or finishing exchange goes straight back to the native caller and the handler keeps no trace of it. After a calculation, nobody can tell a handler that was never consulted from one that answered false every time, unless each subclass does its own bookkeeping. The handler should report, separately for roughing and finishing, how many exchanges reached the override and how many returned false, and allow starting again from zero. Answers passed to native code must stay as they are.

The two private OnExchange methods are the point where a native exchange turns into a managed one. Each converts the lines and positions through Module1 and ends by returning whatever the override returns. That bool is the only outcome of the exchange, and it exists only for the length of the return statement. The class holds m_native and, in the lines around it, nothing that describes what has happened to the handler so far.

This matters to whoever sets up the handler and then waits for a calculation. If the resulting tilts look untouched, there are at least two very different explanations: the override was never reached, or it was reached and returned false. From the outside both look the same. A subclass can count for itself, but then every subclass repeats the same few lines in two methods. The base class already sees every exchange that comes in through the native route, so it is the natural place to keep the figures.

I will keep four integers, two for roughing and two for finishing: how many calls reached the override, and how many of those returned false. Roughing and finishing stay apart because they are separate overrides with separate data types, and a handler that is only meant for one of them should show zero for the other. I name the second figure after the literal return value instead of calling it refused or failed, because nothing in these lines says what native code does with a false.

An event carrying the converted positions and lines would be richer, and I considered it. It would hand the managed objects to listeners who might hold on to them after the callback, and I would first have to check how long the native data behind them stays valid. It would also run foreign code between the override and the return to native. Remembering only the last result would be smaller, but a single true at the end would hide any number of earlier false answers. Plain counts avoid both problems.

The place of the increment needs a decision. I will raise the call count after both conversions and directly before the override. An override that reads the count therefore sees its own call included, and a call that ends in an exception is still counted as having reached the override. The false count rises only once the override has actually returned false. If a conversion throws, nothing is counted, which is right because the override was not reached. I add no catch, so an exception leaves these methods just as it does now.

Take three roughing exchanges whose override returns true, false and true. With the present lines native code receives true, false, true, and afterwards the handler has nothing to tell. With the new lines native code receives the same three values, ImpellerRoughingExchangeCount reads 3, ImpellerRoughingFalseCount reads 1, and both finishing figures read 0. If a single finishing override throws instead, the exception propagates as before, the finishing call count reads 1 and its false count reads 0.

I do not know from this code which thread the native side calls on, and a calculation probably may run apart from the thread that reads the figures. Interlocked increments and volatile reads cost next to nothing beside the conversions, so I use them, which needs System.Threading. Each figure is then reliable by itself, but two figures read while exchanges are running need not belong to the same moment. The same goes for the reset, which clears the four values one after the other and is meant for use between calculations. I will say that in its comment.

The Exchange methods are public, so anyone can also call them directly on a handler. Such calls do not pass through the OnExchange methods and will not be counted. I think that is the useful meaning, since the question is what native code asked for, and the comment will state it. The abstract signatures and the private method signatures stay as they are, so existing subclasses need no change. One that already has a member with one of the new names would get a hiding warning, though it would still compile. The description at the top of the file should mention the counting too.

A test should pin down the mixed sequence above, with the returned values compared as well as the counts, and then the throwing override. It should also check that roughing exchanges leave the finishing figures alone and the reverse, that the reset brings all four to 0, and that a direct call to an Exchange method counts nothing. Since the OnExchange methods are private and take native pointers, such a test probably has to drive them through a real native calculation or by reflection.

@@ -1,12 +1,14 @@
 /*
  * Abstract base for handlers of impeller tilt data. Subclasses implement the two Exchange methods.
  * The private OnExchange methods convert native position and line pointers into managed objects
- * through Module1 and then call those overrides, returning the override's bool unchanged. Disposal
- * releases the NativeHandleOwnerFive in m_native only on the explicit path.
+ * through Module1 and then call those overrides, returning the override's bool unchanged. They also
+ * count these calls, and the ones that returned false, for roughing and finishing separately.
+ * Disposal releases the NativeHandleOwnerFive in m_native only on the explicit path.
  */
 using System;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
+using System.Threading;
 #pragma warning disable 1591
 
 namespace MeldeRix
@@ -14,6 +16,43 @@
 	public abstract class OnTheFly5AxDataHandler : IDisposable
 	{
 		private protected readonly MeldeRix.detail.NativeHandleOwnerFive m_native;
+
+		private int m_roughingCount;
+		private int m_roughingFalseCount;
+		private int m_finishingCount;
+		private int m_finishingFalseCount;
+
+		// The exchange counts cover calls arriving from native code, including one still running
+		// or one that threw. The false counts cover those whose override returned false. Direct
+		// calls to the Exchange methods are not counted.
+		public int ImpellerRoughingExchangeCount
+		{
+			get { return Volatile.Read(ref m_roughingCount); }
+		}
+
+		public int ImpellerRoughingFalseCount
+		{
+			get { return Volatile.Read(ref m_roughingFalseCount); }
+		}
+
+		public int ImpellerFinishingExchangeCount
+		{
+			get { return Volatile.Read(ref m_finishingCount); }
+		}
+
+		public int ImpellerFinishingFalseCount
+		{
+			get { return Volatile.Read(ref m_finishingFalseCount); }
+		}
+
+		// Sets all four counts to zero, one after the other. Meant for use between calculations.
+		public void ResetExchangeCounts()
+		{
+			Interlocked.Exchange(ref m_roughingCount, 0);
+			Interlocked.Exchange(ref m_roughingFalseCount, 0);
+			Interlocked.Exchange(ref m_finishingCount, 0);
+			Interlocked.Exchange(ref m_finishingFalseCount, 0);
+		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
 		public abstract bool ExchangeImpellerRoughingTiltData(ImpellerRoughingTiltPositions tiltPositions, ImpellerRoughingTiltLines tiltLines);
@@ -32,7 +71,13 @@
 			global::Module1.cfph(ref cs_tiltLines, tiltLines);
 			cs_tiltPositions = null;
 			global::Module1.cfpg(ref cs_tiltPositions, tiltPositions);
-			return ExchangeImpellerRoughingTiltData(cs_tiltPositions, cs_tiltLines);
+			Interlocked.Increment(ref m_roughingCount);
+			bool result = ExchangeImpellerRoughingTiltData(cs_tiltPositions, cs_tiltLines);
+			if (!result)
+			{
+				Interlocked.Increment(ref m_roughingFalseCount);
+			}
+			return result;
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
@@ -45,7 +90,13 @@
 			global::Module1.cfpj(ref cs_tiltLines, tiltLines);
 			cs_tiltPositions = null;
 			global::Module1.cfpi(ref cs_tiltPositions, tiltPositions);
-			return ExchangeImpellerFinishingTiltData(cs_tiltPositions, cs_tiltLines);
+			Interlocked.Increment(ref m_finishingCount);
+			bool result = ExchangeImpellerFinishingTiltData(cs_tiltPositions, cs_tiltLines);
+			if (!result)
+			{
+				Interlocked.Increment(ref m_finishingFalseCount);
+			}
+			return result;
 		}
 
 		[global::System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Maintainability", "CA1816:CallGCSuppressFinalizeCorrectly", Justification = "Non-virtual dtor is intentionally invisible to managed code.")]
